When several city traits are uncovered together, the bonus totals are not settled by the time the trait revealed events go out. The starting reveals of the first city are worst: their bonuses are added but the totals are never recalculated, so the city can begin play with its visible traits not yet counted. The random and reveal-all paths do recalculate, but only after every event has been raised. Listeners should always find totals that include the trait they are told about, and starting traits should count from the start. Single reveals should behave as they do today.

RevealTraitByNeed does three things that matter here: it sets the revealed flag, hands the trait's bonus to traitBonuses, and raises CityTraitRevealedEvent. Its third parameter decides whether AddTraitBonus also recalculates the totals. For a single reveal the parameter stays at its default of true, so the totals are settled before the event leaves. The comment above that code says as much, and it also admits the exception: the promise holds only when recalculateAdjustments is true.

Every group reveal passes false, which makes sense as a way to avoid recalculating once per trait. The price is that someone has to call CalculateAdjustments afterwards. RevealRandomTraits and RevealAllTraits both do so as their last step. RevealStartTraits does not: it ends right after the scan for a neutral trait. Its bonuses therefore sit in traitBonuses without a recalculation, probably until some later reveal happens to trigger one.

There is a second, quieter half to the same fault. Even where the closing recalculation exists, the events have already gone out from inside RevealTraitByNeed, one per trait, against the old totals. A listener that reads the bonuses in response to the event sees numbers that leave out the very trait it is being told about. Adding only the missing call to RevealStartTraits would fix the final state and leave this ordering wrong in all three group paths, so I want to cure both together.

The simplest alternative is to stop passing false and let each reveal recalculate for itself. That gives correct totals, but it throws away the single recalculation that the group paths are plainly written to get, and a listener would still see a half-finished group. Instead I let a group postpone its events along with its recalculation. RevealTraitByNeed takes an optional list in place of the boolean. Without a list it recalculates and raises the event at once, exactly as the default does now. With a list it still sets the flag and adds the bonus immediately, but only records the need.

A small closing step then recalculates once and raises the recorded events in the order the traits were revealed. Putting both actions in one method ties them together, so a group path can no longer get the events without the totals. The event itself moves into a helper shared by the single and the group route, which keeps its city, need and alignment fields filled in the same way.

Take a first city whose Offspring, Sustenance and Esteem traits are positive and whose Fellowship trait is negative, with no neutral trait among the scanned needs. Today RevealStartTraits raises four events, for Offspring, Sustenance, Esteem and Fellowship, and calls CalculateAdjustments zero times. With the new lines the same four needs are recorded in the same order, CalculateAdjustments runs once, and then the four events follow. For RevealAllTraits with two of six traits already revealed, today four events precede the one recalculation; afterwards the one recalculation precedes the four events. The two revealed traits still only produce the existing warning, because the early return comes before anything is recorded.

The flag has to be set during the group and not at its close. RevealStartTraits asks IsTraitOfAlignmentRevealed between its steps, and that answer depends on what the group has revealed so far. Delaying the flag could make it reveal an extra trait. Since only the recalculation and the event wait, the choice of traits is unaffected. The cooldown is likewise still armed inside RevealTraitByNeed after each reveal, so its random draws are as many as before.

One difference is visible to listeners: during a group, the first event now arrives when all traits of that group are already flagged as revealed and the cooldown has been armed. I consider that the more useful state, since the announcement then describes a finished reveal. The overview UI reads traits through GetTraitByNeed, whose signature and meaning I do not touch. Whether any listener relies on seeing the group build up trait by trait still has to be checked, though it seems unlikely.

The lists come from the same ListPool that RevealRandomTraits already uses, and each group path releases its own after the events are out. Releasing earlier would risk a listener borrowing the list while it is being walked. In RevealRandomTraits I leave the loop bound alone. It compares against a list that TakeRandom probably shortens, but how many traits get picked is a separate question from when the totals are ready.

A test should subscribe to CityTraitRevealedEvent, initialise a first city, and assert inside the handler that the totals already include the announced trait. It should also check that the events arrive in the order Offspring, Sustenance, Esteem, then any negative and neutral pick, with one event per revealed trait. A single reveal deserves the same assertion, to pin down that it still recalculates before announcing. Finally, revealing everything when some traits are already uncovered should raise events only for the hidden ones.

@@ -322,24 +322,28 @@
 			if (!trait.revealed) unrevealedNeeds.Add(need);
 		}
 
+		List<Need> revealedNeeds = ListPool<Need>.Instance.Borrow();
 		for (int i = 0; i < count && i < unrevealedNeeds.Count; i++) {
 			Need need = unrevealedNeeds.TakeRandom();
-			RevealTraitByNeed(need, false, false);
-		}
-
+			RevealTraitByNeed(need, false, revealedNeeds);
+		}
+
+		FinishReveals(revealedNeeds);
+		ListPool<Need>.Instance.Release(revealedNeeds);
 		ListPool<Need>.Instance.Release(unrevealedNeeds);
-		traitBonuses.CalculateAdjustments();
 	}
 
 	/// <summary>
 	/// Try to reveal one of each alignment
 	/// </summary>
 	private void RevealStartTraits() {
+		List<Need> revealedNeeds = ListPool<Need>.Instance.Borrow();
+
 		// On the first city these three needs hold the fixed positive traits from RandomizeTraits,
 		// so this reveals those positives.
-		RevealTraitByNeed(Need.Offspring, false, false);
-		RevealTraitByNeed(Need.Sustenance, false, false);
-		RevealTraitByNeed(Need.Esteem, false, false);
+		RevealTraitByNeed(Need.Offspring, false, revealedNeeds);
+		RevealTraitByNeed(Need.Sustenance, false, revealedNeeds);
+		RevealTraitByNeed(Need.Esteem, false, revealedNeeds);
 
 		// Scans the fixed order Fellowship, Surplus, Esteem, Safety and reveals only the first
 		// negative trait found, if there is one.
@@ -348,7 +352,7 @@
 			foreach (Need randomNoInitReveal in randomNoInitReveals) {
 				CityTrait revNeed = GetTraitByNeed(randomNoInitReveal);
 				if (revNeed.alignment == TraitAlignment.Negative) {
-					RevealTraitByNeed(randomNoInitReveal, false, false);
+					RevealTraitByNeed(randomNoInitReveal, false, revealedNeeds);
 					break;
 				}
 			}
@@ -360,11 +364,14 @@
 			foreach (Need randomNoInitReveal in randomNoInitReveals) {
 				CityTrait revNeed = GetTraitByNeed(randomNoInitReveal);
 				if (revNeed.alignment == TraitAlignment.Neutral) {
-					RevealTraitByNeed(randomNoInitReveal, false, false);
+					RevealTraitByNeed(randomNoInitReveal, false, revealedNeeds);
 					break;
 				}
 			}
 		}
+
+		FinishReveals(revealedNeeds);
+		ListPool<Need>.Instance.Release(revealedNeeds);
 	}
 
 	/// <summary>
@@ -380,18 +387,38 @@
 	// Mostly for debug
 	private void RevealAllTraits() {
 		// Reveals every need with a single recalculation at the end instead of one per trait.
-		foreach (Need need in System.Enum.GetValues(typeof(Need))) {
-			if (need == Need.Unassigned || need == Need.Count) continue;
-			RevealTraitByNeed(need, false, false);
-		}
+		List<Need> revealedNeeds = ListPool<Need>.Instance.Borrow();
+		foreach (Need need in System.Enum.GetValues(typeof(Need))) {
+			if (need == Need.Unassigned || need == Need.Count) continue;
+			RevealTraitByNeed(need, false, revealedNeeds);
+		}
+		FinishReveals(revealedNeeds);
+		ListPool<Need>.Instance.Release(revealedNeeds);
+	}
+
+	/// <summary>
+	/// Closes a group of reveals: recalculates the bonus totals once, then raises the revealed
+	/// event for each collected need in the order the traits were revealed.
+	/// </summary>
+	private void FinishReveals(List<Need> revealedNeeds) {
 		traitBonuses.CalculateAdjustments();
+		foreach (Need need in revealedNeeds) RaiseRevealedEvent(need);
+	}
+
+	private void RaiseRevealedEvent(Need need) {
+		EventManager.Invoke(new GameEvents.CityTraitRevealedEvent() {
+			city = city,
+			need = need,
+			alignment = traits[need].alignment
+		});
 	}
 
 	/// <summary>
 	/// Requires the need to hold a trait, since the indexer is used directly. An already revealed
-	/// trait is left alone, so its bonus is never added twice.
-	/// </summary>
-	private void RevealTraitByNeed(Need need, bool showEffect, bool recalculateAdjustments = true) {
+	/// trait is left alone, so its bonus is never added twice. When revealedNeeds is given, the
+	/// need is collected there and the caller must pass the list to FinishReveals afterwards.
+	/// </summary>
+	private void RevealTraitByNeed(Need need, bool showEffect, List<Need> revealedNeeds = null) {
 		CityTrait trait = traits[need];
 		if (trait.revealed) {
 			Debug.LogWarningFormat("Cannot reveal trait for {0}. (already revealed)", need);
@@ -405,15 +432,12 @@
 			city.cProps.citySound.PlayTraitRevealed();
 		}
 
-		// The bonus is added before the event, so listeners see updated totals whenever
-		// recalculateAdjustments is true.
+		// Listeners always see updated totals: a single reveal recalculates before its event, and
+		// a group reveal leaves both steps to FinishReveals.
 		trait.revealed = true;
-		traitBonuses.AddTraitBonus(trait.traitBonus, recalculateAdjustments);
-		EventManager.Invoke(new GameEvents.CityTraitRevealedEvent() {
-			city = city,
-			need = need,
-			alignment = trait.alignment
-		});
+		traitBonuses.AddTraitBonus(trait.traitBonus, revealedNeeds == null);
+		if (revealedNeeds == null) RaiseRevealedEvent(need);
+		else revealedNeeds.Add(need);
 
 		// Reveal only every X amount of time units
 		if (RevealedTraitsCount < MaxTraitCount) PutRevealOnCooldown();
